The sorting of VNEI's browser list is harder to follow than it needs to be. Every named sort mode spells out its own full chain of comparisons, repeating the same name-then-order-seen tail four times, so adding or changing a mode means keeping four copies in step. The sort hook also walks VNEI's list twice and reads each row's item twice. It looks items up by row in a way that can never match, and it copies the rows into a separate array. The aim is simpler sorting code that gives exactly the same order for every mode and every list.

Compare builds one lambda per sort mode. Modes 1 to 4 each end with ByName(a, b) and then a.Index.CompareTo(b.Index), and only what comes before that tail differs: nothing for mode 1, station level for 2, biome then station for 3, weight for 4. Any other mode, including the starting value 0, compares Index alone and never looks at the name. The shared tail is the duplication. A fifth mode would have to copy it again, and a change to how names break ties would have to be made in four places.

I want Compare to say once that every named mode ends with the name and the order seen, and to keep what varies in a small helper, Lead, that returns the mode's leading comparison. Mode 3's two leading keys go through Chain inside Lead. Chain returns the first non-zero value, so nesting is the same as flattening: Chain(Chain(biome, station), name, index) equals Chain(biome, station, name, index). Mode 1's Lead returns 0, and Chain skips a zero, so mode 1 still compares name and then index. Modes outside 1 to 4 return early with Index alone, exactly as the default case does now.

I could have kept the switch and built a "first" delegate per case before chaining it. That still leaves a lambda per case plus a captured delegate. Passing the mode to a plain static method reads more directly and allocates nothing extra per comparison except the params array of mode 3's inner Chain. The mode list in Order's header comment now duplicates what Lead documents, so that comment points to Compare instead of restating the modes.

Order has a second piece of awkwardness. Its first loop reads listItemItem from every row to key unseen items. After the early return, it copies the list into a rows array and reads listItemItem from every row again. For a null item it then looks the key up by the row object itself. Keys are only ever stored for non-null items, so that fallback cannot match anything and the row simply ends up with no key. I would rather pair each row with its key in the single keying pass. TryGetValue finds an existing key, Make supplies a missing one, and a row with a null item gets null. The list of pairs already holds every row, so the CopyTo into a separate array goes away and the write-back loop stays as it is.

Nothing a caller sees should change. Keys are still made in list order with increasing Index, starting from keys.Count, so CountIn and Shown see the same cache. The early return still happens when the sort mode and list length match the last sort. The comparer still treats a keyless row as equal to anything, and the sorted rows are still written back into VNEI's own list. One cost moves: the pairs are now built even on calls that return early without sorting. That is one small allocation per search refresh, which I accept for the simpler flow.

Two examples. In mode 3, take A with Biome 1, Station 2, Name "Axe" and B with Biome 1, Station 1, Name "Bow". Today Chain(0, 1, …) gives 1, so B comes first. After the change, Lead gives Chain(0, 1) = 1 and the outer Chain returns 1, so B still comes first. In mode 2, "Bow" and "Axe" both at station 1 tie on the lead, and ByName puts "Axe" first, as Compare's own doc example states. In mode 0 both versions compare Index only, so the order seen is kept.

A test should pin the order for each mode 0 to 4 and for an unknown mode such as 7, over keys that tie at each level. It should also check that a row whose item is null gets no key and adds nothing to the keys cache. Repeated calls with an unchanged mode and list length should still leave the list untouched.

Chain, ByName and the Key fields stay as they are. Chain is internal and may well be used elsewhere in the mod, so its signature must not move. Compare's doc comment with the "Bow" and "Axe" example stays true as written.

@@ -302,35 +302,31 @@
             if (!keys.TryGetValue(item, out var k) || k.Category != c) __result = false;
         }
 
-        // Sorts their list by our sort mode:
-        //   1 by name; 2 by station then name; 3 by biome then station then
-        //   name; 4 by weight then name; any other in the order items were seen
+        // Sorts their list by our sort mode, in the order Compare gives for it
         static void Order(object __instance)
         {
             try {
                 if (!(listItemsField.GetValue(__instance) is IList list)) return;
-                // items not seen before get their key now
+                // Each row is paired with its item's key in one pass; items not seen before get
+                // their key now, and a row whose item is null gets no key.
                 int next = keys.Count;
+                var seq = new List<(object r, Key k)>(list.Count);
                 foreach (object row in list) {
                     object it = listItemItem.GetValue(row);
-                    if (it != null && !keys.ContainsKey(it)) keys[it] = Make(it, next++);
+                    Key k = null;
+                    if (it != null && !keys.TryGetValue(it, out k)) keys[it] = k = Make(it, next++);
+                    seq.Add((row, k));
                 }
                 // The list is sorted again only when the sort mode or the list's length differs
                 // from the last sort.
                 if (sortMode == sortedMode && list.Count == sortedCount) return;
                 sortedMode = sortMode; sortedCount = list.Count;
-                // The rows are copied out first so the list can be overwritten in place.
-                var rows = new object[list.Count]; list.CopyTo(rows, 0);
                 var order = Compare(sortMode);
-                var seq = rows.Select(r => {
-                    // A row whose item is null is looked up by the row itself.
-                    keys.TryGetValue(listItemItem.GetValue(r) ?? r, out var k);
-                    return (r, k);
-                }).ToList();
                 // A row without a key compares as equal to any other. Among keyed rows, Index
                 // breaks every tie.
                 seq.Sort((a, b) => a.k == null || b.k == null ? 0 : order(a.k, b.k));
-                // The sorted rows are written back into VNEI's own list object.
+                // The pairs hold their own copy of the rows, so the sorted rows can be written
+                // back into VNEI's own list object in place.
                 for (int i = 0; i < seq.Count; i++) list[i] = seq[i].r;
             } catch (Exception e) { Plugin.Warn("VNEI order: " + e.Message); }
         }
@@ -363,17 +359,25 @@
         /// </summary>
         private static Comparison<Key> Compare(int mode)
         {
+            // any mode but 1 to 4: the order seen
+            if (mode < 1 || mode > 4) return (a, b) => a.Index.CompareTo(b.Index);
+            // Every named mode compares its own keys first, then the name, then the order seen.
+            return (a, b) => Chain(Lead(mode, a, b), ByName(a, b), a.Index.CompareTo(b.Index));
+        }
+
+        // What a sort mode compares before the name:
+        //   1 nothing; 2 station level; 3 biome, then station level; 4 weight
+        static int Lead(int mode, Key a, Key b)
+        {
             switch (mode) {
-            case 1:           // name, then the order seen
-                return (a, b) => Chain(ByName(a, b), a.Index.CompareTo(b.Index));
-            case 2:           // station: station level, then name
-                return (a, b) => Chain(a.Station.CompareTo(b.Station), ByName(a, b), a.Index.CompareTo(b.Index));
-            case 3:           // biome: biome, then station level, then name
-                return (a, b) => Chain(a.Biome.CompareTo(b.Biome), a.Station.CompareTo(b.Station), ByName(a, b), a.Index.CompareTo(b.Index));
-            case 4:           // weight: weight, then name
-                return (a, b) => Chain(a.Weight.CompareTo(b.Weight), ByName(a, b), a.Index.CompareTo(b.Index));
-            default:          // the order seen
-                return (a, b) => a.Index.CompareTo(b.Index);
+            case 2:           // station
+                return a.Station.CompareTo(b.Station);
+            case 3:           // biome
+                return Chain(a.Biome.CompareTo(b.Biome), a.Station.CompareTo(b.Station));
+            case 4:           // weight
+                return a.Weight.CompareTo(b.Weight);
+            default:          // name only
+                return 0;
             }
         }
 
